The duty roster page throws away its tabs and builds new ones every time it appears. Someone reading TEAM ROSTER who opens notifications or employee information and then comes back has lost their place, because nothing carries the open tab over and they have to pick it again. Returning to the page should show the tab that was open before, as long as the user still has permission for it. A newly opened page should start as it does now, and the tab order, header texts and permission rules should not change.

The page does its tab work in ContentPage_Appearing, and the summary there says that it runs on every appearance, not just the first. The first thing it does is call Items.Clear() on dutyrostertabView, and then it adds fresh TabViewItem objects for MY ROSTER and TEAM ROSTER. Nothing reads the selection before the clear, so the only record of which tab the user was on disappears with the old items.

This matters because leaving and coming back is ordinary use of this page. The comment at the top of the file says that two tap handlers navigate to employee information and to notifications. When the user returns from either, the page most likely appears again on the same instance, the rebuild runs, and the new items know nothing about the old ones. The tab view then falls back to its own default, which is probably the first item.

Take a user with both permissions who is on TEAM ROSTER and opens notifications. Under the present lines, the return clears both items, adds a new MY ROSTER item, adds a new TEAM ROSTER item and stops there. No line sets a selection, so the user most likely sees MY ROSTER. With the new lines, openTab becomes "TEAM ROSTER" before the clear, and once both tabs exist the new item stored under that text is assigned to SelectedItem.

The obvious alternative is to build the tabs only once and skip the work on later appearances. I decide against it. The existing comment shows that reappearance is expected and that clearing is there to avoid duplicates, and building new content views probably also refreshes the rosters and picks up changed permissions. Skipping the rebuild would trade a lost tab for stale data. Keeping the rebuild and carrying one small piece of state across it is the narrower change.

Another option is to record the tab in the tap handlers just before they navigate. That covers only those two ways of leaving, and the page can also disappear and reappear for other reasons, such as a switch to another part of the shell. Reading the selection at the start of the rebuild covers every route back, because that is the one moment when the information is about to be lost.

I cannot hold on to the old TabViewItem itself and select it again, since it is no longer in Items after the rebuild. I need something that outlives the object. The header text does that: each of the two tabs has its own, and it is the same on every run. So rosterTabs maps header text to the item built in the current run, and openTab keeps only the text.

A saved index would be shorter, but it is wrong when the set of tabs changes. With both permissions, TEAM ROSTER is at index 1; with only the team permission it is at index 0. If the user's permissions change between two appearances, a saved index could point at a different tab or past the end of the list. A lookup by text either finds the right tab or finds nothing.

RememberOpenTab compares each stored item with SelectedItem by reference, which is exact because the dictionary holds the very objects that were added to the tab view. It then empties the dictionary so that the next run starts clean. If nothing matches, openTab keeps its earlier value. That suits a run that ended with no tabs at all: the last tab the user really had open is still known if the tabs return later.

On the first appearance the dictionary is empty and openTab is null. RestoreOpenTab has to check for null before the lookup, because TryGetValue on a dictionary with string keys throws for a null key. With that check it does nothing on a first opening, and the tab view chooses its starting tab just as it does today. I know the page is registered under the dutyroster route by its type, so a newly created page has its own fields and starts fresh too.

A permission that has been withdrawn needs no special code. Suppose openTab is "TEAM ROSTER" and the rebuild adds only MY ROSTER. The lookup finds no entry, SelectedItem is left alone, and the user gets whatever the tab view shows for the tabs that remain. Restoring can never bring back a tab that the permission flags did not allow, because it only searches items added in the same run.

Both blocks that add a tab now have one more duty, which is to register the item under its text. They already repeat the same header position, the same height of 60, the same control template and the same assignment to Content, and differ only in the content view and the text. Registering in two copies invites one of them to be forgotten, so I move the shared steps into AddRosterTab and let each block pass its text and its view. The four local variables that only receive those assignments go away, as nothing in the blocks reads them.

The visible results of the blocks stay the same. The literals passed are already in capitals, so leaving out ToUpper() does not alter the header text. My Roster is still added before Team Roster, and Content is still set only when at least one tab is added. The content view is now created just before the header position and height are set rather than just after, which should make no difference to a view that does not know its host.

The restore call belongs after both blocks and not inside AddRosterTab. Selecting during the additions would work for these two tabs, but it would mix building with choosing, and the tab view could still be settling its default selection while items arrive. One assignment at the end, when the full set is known, is easier to reason about. If the default already is the remembered tab, the assignment simply names the item that is selected.

A test should pin down four cases. With both permissions, select the second tab, raise the appearance again, and check that the selected item is the new TEAM ROSTER item and that there are still exactly two items. Do the same with MY ROSTER selected. Then take the team permission away between two appearances and check that one item remains and no exception escapes. Finally, a fresh page should open on the same tab as it does today. I would also check on a device that SelectedItem follows both taps and swipes, since the memory depends on it.

@@ -2,13 +2,15 @@
  * Shows a duty roster page whose tab view is rebuilt each time the page appears, based on the
  * permissions of the "Duty Roster" entry in App.APPLICATION_MENU. A "My Roster" permission adds a
  * tab hosting frmMyRosterContentView, and a "Team Roster" permission adds one hosting
- * frmTeamRosterContentView. Two tap handlers navigate through Shell routes to employee information
+ * frmTeamRosterContentView. The tab that was open before a rebuild is selected again afterwards if
+ * it is still available. Two tap handlers navigate through Shell routes to employee information
  * and notifications, disabling the tapped image while navigation is awaited.
  */
 using ObveRia.Controls;
 using ObveRia.Models;
 using ObveRia.Models.Local;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmDutyRosterTabPage : Xamarin.Forms.ContentPage
     {
+        /// <summary>
+        /// The tabs built by the latest run, keyed by header text, so that the selected one can be
+        /// recognised before the next run discards it.
+        /// </summary>
+        private readonly Dictionary<string, Telerik.XamarinForms.Primitives.TabViewItem> rosterTabs =
+            new Dictionary<string, Telerik.XamarinForms.Primitives.TabViewItem>();
+
+        /// <summary>
+        /// Header text of the tab the user last had open, or null while none is known.
+        /// </summary>
+        private string openTab;
+
         public frmDutyRosterTabPage()
         {
             InitializeComponent();
@@ -71,12 +85,16 @@
         #region Page Loading
 
         /// <summary>
-        /// Runs on every appearance, not just the first.
+        /// Runs on every appearance, not just the first, and carries the open tab over from one
+        /// run to the next.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
             try
             {
+                // The selection has to be read while the old tabs are still in place.
+                RememberOpenTab();
+
                 // Clearing first keeps tabs from being added again each time the page reappears.
                 this.dutyrostertabView.Items.Clear();
 
@@ -105,44 +123,17 @@
                 // My Roster is first and Team Roster second.
                 if (myroster == true)
                 {
-                    // Both blocks set the same header position and height, so the result is
-                    // identical whichever tabs are added.
-                    var tabposition2 = dutyrostertabView.HeaderPosition = Telerik.XamarinForms.Primitives.TabViewHeaderPosition.Top;
-                    var tabheight2 = this.dutyrostertabView.HeightRequest = 60;
-                    this.dutyrostertabView.Items.Add(new Telerik.XamarinForms.Primitives.TabViewItem
-                    {
-                        Content = new frmMyRosterContentView(),
-                        Header = new Telerik.XamarinForms.Primitives.TabViewHeaderItem
-                        {
-                            ControlTemplate = new ControlTemplate(typeof(TabViewControlTemplate)),
-
-                            Text = "MY ROSTER".ToUpper()
-
-                        }
-                    });
-                    this.Content = dutyrostertabView;
+                    AddRosterTab("MY ROSTER", new frmMyRosterContentView());
                 }
 
                 // When neither permission is present, the tab view is left with no items.
                 if (teamroster == true)
                 {
-
-                    var tabposition1 = dutyrostertabView.HeaderPosition = Telerik.XamarinForms.Primitives.TabViewHeaderPosition.Top;
-                    var tabheight1 = this.dutyrostertabView.HeightRequest = 60;
-                    this.dutyrostertabView.Items.Add(new Telerik.XamarinForms.Primitives.TabViewItem
-                    {
-                        Content = new frmTeamRosterContentView(),
-                        Header = new Telerik.XamarinForms.Primitives.TabViewHeaderItem
-                        {
-                            ControlTemplate = new ControlTemplate(typeof(TabViewControlTemplate)),
-                            Text = "TEAM ROSTER".ToUpper()
-                        }
-                    });
-                    this.Content = dutyrostertabView;
-
-
-
-                }
+                    AddRosterTab("TEAM ROSTER", new frmTeamRosterContentView());
+                }
+
+                // Runs last, when every permitted tab is in place.
+                RestoreOpenTab();
 
 
             }
@@ -152,5 +143,62 @@
             }
         }
         #endregion Page Loading
+
+        #region Roster Tabs
+
+        /// <summary>
+        /// Adds one tab and registers it under its header text. Every tab sets the same header
+        /// position and height, so the result is identical whichever tabs are added.
+        /// </summary>
+        private void AddRosterTab(string title, Xamarin.Forms.View content)
+        {
+            this.dutyrostertabView.HeaderPosition = Telerik.XamarinForms.Primitives.TabViewHeaderPosition.Top;
+            this.dutyrostertabView.HeightRequest = 60;
+
+            var tab = new Telerik.XamarinForms.Primitives.TabViewItem
+            {
+                Content = content,
+                Header = new Telerik.XamarinForms.Primitives.TabViewHeaderItem
+                {
+                    ControlTemplate = new ControlTemplate(typeof(TabViewControlTemplate)),
+                    Text = title
+                }
+            };
+
+            this.dutyrostertabView.Items.Add(tab);
+            this.rosterTabs[title] = tab;
+            this.Content = dutyrostertabView;
+        }
+
+        /// <summary>
+        /// Notes which of the current tabs is selected, then forgets the tabs themselves. When none
+        /// of them is selected, the tab noted earlier is kept.
+        /// </summary>
+        private void RememberOpenTab()
+        {
+            foreach (var tab in this.rosterTabs)
+            {
+                if (ReferenceEquals(tab.Value, this.dutyrostertabView.SelectedItem))
+                {
+                    this.openTab = tab.Key;
+                }
+            }
+
+            this.rosterTabs.Clear();
+        }
+
+        /// <summary>
+        /// Selects the noted tab again. Nothing is selected here on the first appearance, or when
+        /// the user no longer has the permission for that tab.
+        /// </summary>
+        private void RestoreOpenTab()
+        {
+            if (this.openTab != null && this.rosterTabs.TryGetValue(this.openTab, out var tab))
+            {
+                this.dutyrostertabView.SelectedItem = tab;
+            }
+        }
+
+        #endregion Roster Tabs
     }
 }
